The HIRA list cannot be ordered by last modification: asking for that sort silently gives id order. Make the modified date sortable in both directions. Records that tie on any sort value should also keep a fixed order, so paging never repeats or skips one.

The sort key is translated to a column by a switch that knows "createdon" and gives h.created_on, but has no entry for the modification date. A request for "modifiedon" therefore lands in the default branch, which by its own comment falls back to the id. The caller gets no error, just a list in id order that looks plausible. Anyone wanting to see what changed recently is misled whenever an old record has been modified.

Adding the key to the switch is the natural fix, because the ORDER BY text is concatenated and must only ever contain fixed strings from the mappers. That alone leaves a second weakness that matters more once this sort exists. The present ORDER BY has a single column, so records saved at the same moment, or sharing a site or state, have no defined order among themselves. Each page is its own query, so the database is free to arrange those ties differently between page one and page two. I want the id as a second key for every sort except the one that is already on the id, where it would be redundant.

With key "modifiedon" and direction ASC, the present lines produce ORDER BY h.id ASC; the new ones produce ORDER BY h.modified_on ASC, h.id ASC. With "createdon" and DESC, ORDER BY h.created_on DESC becomes ORDER BY h.created_on DESC, h.id DESC. An empty or unknown key still yields h.id alone. I let the id follow the requested direction, rather than always descending, so that ascending and descending lists without duplicate ids are exact mirrors of each other.

The visible effects are the working modified-date sort and a settled order among ties, which was arbitrary before. If modified_on can be null, MySQL places those rows first when ascending, which seems acceptable. Tests should pin the modified-date order in both directions, two records with equal modified_on split across pages of one row each, and the unchanged fallback for an unknown key.

@@ -544,6 +544,9 @@
                     return "h.hira_state";
                 case "createdon":
                     return "h.created_on";
+                // Puts the most recently changed records first when combined with DESC.
+                case "modifiedon":
+                    return "h.modified_on";
                 default:
                     // Empty, null or unknown keys fall back to the id, so ORDER BY always has a
                     // column.
@@ -607,7 +610,15 @@
 
             // The column and direction are fixed strings from the two mappers, so concatenating
             // them into the text is required; ORDER BY cannot take parameters.
-            query.Append(" ORDER BY " + GetSortColumn(filter) + " " + GetSortOrder(filter));
+            var sortColumn = GetSortColumn(filter);
+            var sortOrder = GetSortOrder(filter);
+            query.Append(" ORDER BY " + sortColumn + " " + sortOrder);
+
+            // Many records can share a site, state or date, and MySQL leaves the order of such ties
+            // open, so a record could show up on two pages or on none. The id settles ties. It
+            // follows the requested direction, so ascending is the reverse of descending.
+            if (sortColumn != "h.id")
+                query.Append(", h.id " + sortOrder);
 
             if (hasPaging)
             {
